An EAPrerequisiteItemCaseAssignment record cannot tell whether it really differs from what was read from the database. Every setter marks the record dirty, even when the assigned value equals the current one. Once a field has changed, nothing keeps the stored value to compare against.

Assigning an unchanged value should leave the record as it was. Callers need to read the values as loaded, ask whether any field or the record as a whole differs from them, and declare the current values as stored after a save. This avoids needless writes and lets callers report exactly what was edited.

Today the record keeps only current values. The reader constructor copies the four columns into `_id`, `_eaCaseID`, `_eaPrerequisiteItemID` and `_timestamp`. From then on each of the three writable properties overwrites its field and calls `SetDirty()` unconditionally. Once any setter has run, the loaded value is gone. The only trace of the assignment is the dirty flag kept in `DBEntity`, and that flag says nothing about whether a value actually moved.

That causes two problems. First, code that copies values onto a loaded record wholesale, for instance from an edit form, marks every record dirty. That happens even when the user touched nothing. Records flagged dirty are probably written back by the save path, so this turns into needless update statements and timestamp churn. Second, a caller that wants to show or log what changed on an assignment has nothing to compare with. It would have to reread the row itself.

Take a concrete case. A record is read with ID = A, EACaseID = B and EAPrerequisiteItemID = P. Assigning `EACaseID = B` today calls `SetDirty()`, so the record is treated as modified although every field still holds its stored value. Under the new lines the setter sees `_eaCaseID == value` and returns without touching the flag. The record stays clean, and `HasChanges` reports false. Assigning `EACaseID = C` then marks it dirty as before, and `IsEACaseIDChanged` and `HasChanges` both report true.

To answer "what changed", the record has to remember what was stored. I add `_originalID`, `_originalEACaseID` and `_originalEAPrerequisiteItemID` next to the existing fields. The reader constructor fills them right after the four columns are read, and sets a `_readFromStore` flag. I keep my own flag instead of asking `DBEntity` whether the record is new. The ID constructor calls `SetNew()`, but I do not want to lean on an accessor of the base class whose name and meaning I would still have to check. A private bool set in exactly two places is unambiguous.

On top of the originals I expose read-only `OriginalID`, `OriginalEACaseID` and `OriginalEAPrerequisiteItemID`, one `Is...Changed` property per field, and `HasChanges` as their disjunction. For a record built through the ID constructor there are no stored values at all. The originals stay `Guid.Empty`, and every `Is...Changed` reports true because of `!_readFromStore`. That matches the dirty and new flags the constructor already sets. An unsaved record has, from the store's point of view, changed entirely. Saying "unchanged" because the ID happens to equal an original of `Guid.Empty` would be wrong. The constructor's comment gets a sentence saying so.

There is a subtle consequence. If a caller changes EACaseID from B to C and back to B, the record stays dirty, because nothing here clears the base-class flag. I do not know the base class offers a way to clear it, and I will not invent one. Yet `HasChanges` reports false, since the value compares equal to the stored one again. I think that is the right split. The dirty flag remains the conservative signal the save path uses, and `HasChanges` is the precise answer for callers who ask. I note this on `HasChanges` so nobody mistakes it for the dirty flag.

Once a record has been written, the stored values are the current ones, and the originals must follow. I add an internal `AcceptCurrentValues()` that copies the three current fields into the originals and sets `_readFromStore`. It is internal, like the ID constructor, because only the access layer knows when a write succeeded. The save code in the context probably has to call it after a successful insert or update. That wiring lives outside this class and still has to be checked. Until it happens, a record saved and kept in memory keeps comparing against the values first read, which is no worse than today's total absence of originals.

I considered a different route the code itself suggests: keep the setters as they are and compute changes lazily by rereading the row through the context. That costs a round trip per question, needs the context the ID constructor never assigns, and fails for unsaved records. Keeping the originals costs three Guids per instance and works without a context. I also considered snapshotting the timestamp. It is read-only here and never set by a caller, so there is nothing to compare it against.

Callers keep working. `Create` and the reader constructor still read the same columns in the same order and still throw on DBNull exactly as before. The ID constructor still sets new and dirty. Every property keeps its name and type, and the interface members are untouched. Factory code calling `new EAPrerequisiteItemCaseAssignmentImpl(ID)` and the context loaders calling `Create(_context, reader)` compile and behave the same. The one observable difference is the one the task asks for: a setter given the value already held no longer calls `SetDirty()`. For a new record that is harmless, since it is dirty from construction anyway.

The primary key stays as it is. `PrimaryKey` still builds its key once from the current ID and caches it, and its comment about a later ID change not reaching the key remains true. The context probably indexes records by that key, so changing when it is rebuilt is a separate decision with its own risks. `OriginalID` now at least lets a caller see which stored row the record came from after its ID has been reassigned.

A test should pin down several things. A record created from a reader row with values A, B, P reports `HasChanges` false. Assigning B to `EACaseID` keeps it false and does not mark the record dirty. Assigning C makes `IsEACaseIDChanged` true and leaves the other two false, while `OriginalEACaseID` still returns B. After `AcceptCurrentValues()`, `OriginalEACaseID` returns C and `HasChanges` is false. Finally, a record from the ID constructor reports `HasChanges` true even before any setter runs, with all originals equal to `Guid.Empty`.

The structure stays in the file's own style: two-space indentation, `System.Guid` spelled out, short XML summaries, and single-line accessors for the simple getters. The setters grow to a guard clause followed by the assignment and `SetDirty()`. Nothing new is imported, since only `System.Guid` equality and fields of this class are used.

@@ -21,6 +21,10 @@
     private System.Guid _eaPrerequisiteItemID;
     private byte[] _timestamp = null;
     private object _eaPrerequisiteItemCaseAssignmentPrimaryKey = null;
+    private System.Guid _originalID;
+    private System.Guid _originalEACaseID;
+    private System.Guid _originalEAPrerequisiteItemID;
+    private bool _readFromStore = false;
 
     public static EAPrerequisiteItemCaseAssignmentImpl Create(Context context, IDataReader reader)
     {
@@ -43,6 +47,11 @@
       _eaCaseID = (System.Guid)reader[1];
       _eaPrerequisiteItemID = (System.Guid)reader[2];
       _timestamp = (byte[])reader[3];
+      // Remember the stored values so later assignments can be compared with them.
+      _originalID = _id;
+      _originalEACaseID = _eaCaseID;
+      _originalEAPrerequisiteItemID = _eaPrerequisiteItemID;
+      _readFromStore = true;
     }
 
     /// <summary>
@@ -51,6 +60,7 @@
     internal EAPrerequisiteItemCaseAssignmentImpl(System.Guid ID)
     {
       // EACaseID and EAPrerequisiteItemID stay Guid.Empty until set, and Context is not assigned.
+      // No stored values exist yet, so every field counts as changed and HasChanges is true.
       _id = ID;
       SetNew();
       SetDirty();
@@ -59,24 +69,95 @@
     public System.Guid ID
     {
       get { return _id; }
-      set { _id = value; SetDirty(); }
+      set
+      {
+        if (_id == value)
+          return;
+        _id = value;
+        SetDirty();
+      }
     }
 
     public System.Guid EACaseID
     {
       get { return _eaCaseID; }
-      set { _eaCaseID = value; SetDirty(); }
+      set
+      {
+        if (_eaCaseID == value)
+          return;
+        _eaCaseID = value;
+        SetDirty();
+      }
     }
 
     public System.Guid EAPrerequisiteItemID
     {
       get { return _eaPrerequisiteItemID; }
-      set { _eaPrerequisiteItemID = value; SetDirty(); }
+      set
+      {
+        if (_eaPrerequisiteItemID == value)
+          return;
+        _eaPrerequisiteItemID = value;
+        SetDirty();
+      }
     }
 
     public byte[] Timestamp
     {
       get { return _timestamp; }
+    }
+
+    /// <summary>
+    /// The ID as stored; Guid.Empty for a record created unsaved.
+    /// </summary>
+    public System.Guid OriginalID
+    {
+      get { return _originalID; }
+    }
+
+    public System.Guid OriginalEACaseID
+    {
+      get { return _originalEACaseID; }
+    }
+
+    public System.Guid OriginalEAPrerequisiteItemID
+    {
+      get { return _originalEAPrerequisiteItemID; }
+    }
+
+    public bool IsIDChanged
+    {
+      get { return !_readFromStore || _id != _originalID; }
+    }
+
+    public bool IsEACaseIDChanged
+    {
+      get { return !_readFromStore || _eaCaseID != _originalEACaseID; }
+    }
+
+    public bool IsEAPrerequisiteItemIDChanged
+    {
+      get { return !_readFromStore || _eaPrerequisiteItemID != _originalEAPrerequisiteItemID; }
+    }
+
+    /// <summary>
+    /// True when any field differs from its stored value. Unlike the dirty flag, this turns
+    /// false again when a field is set back to the value it was read with.
+    /// </summary>
+    public bool HasChanges
+    {
+      get { return IsIDChanged || IsEACaseIDChanged || IsEAPrerequisiteItemIDChanged; }
+    }
+
+    /// <summary>
+    /// Takes the current values as the stored ones, for use once they have been written.
+    /// </summary>
+    internal void AcceptCurrentValues()
+    {
+      _originalID = _id;
+      _originalEACaseID = _eaCaseID;
+      _originalEAPrerequisiteItemID = _eaPrerequisiteItemID;
+      _readFromStore = true;
     }
 
     protected override ICollection[] GetChildCollections(bool memoryOnly)
